A ranked dance group entry decoded from the rank list is awkward to use for its member roster. When the server sends no member pairs, both member lists stay null, so the rank item's loop over them fails on `.Count`. When an instance is decoded a second time, a zero count leaves the old members in place. Callers also have to walk the two parallel lists themselves to find a member or read a sex flag. Nothing tells them when the group holds more members than were sent. The lists should always be present, possibly empty, and always fresh after a decode. The entry should answer those member questions itself, and building a page request should take one call.

Today `doDecode` reads the fixed fields of a ranked group and then a ushort count. Only when that count is greater than zero does it create `m_listMemberIDs` and `m_listIsBoy` and fill them in step. The constructor is empty. A freshly built entry therefore has null lists, and so does an entry whose count was zero. An entry that is decoded again with a zero count keeps whatever lists it had before. The rank item reads `groupInfo.m_listMemberIDs.Count` inside its head-icon loop, so a group sent with no member pairs throws there. A reused instance could show members that belong to an earlier page.

I want the lists to be a stable part of the entry. The constructor creates both as empty lists. `doDecode` then always builds new lists, sized to the count, before the loop. The `if (len > 0)` branch goes away, because a loop with a zero bound does nothing. A zero count now leaves two empty lists rather than null or stale ones. The wire order is untouched: the ushort is read in the same spot, followed by the same uint-and-byte pairs, so nothing the server relies on moves. I also rewrite the comment beside the count. It currently says the lists stay null, which stops being true. It should also say that this count is how many members the server chose to send, which can be less than `m_nMemberCount`.

I could instead leave the lists nullable and make every reader check for null. That spreads one decoding quirk across the UI. It also does nothing about stale lists on reuse. I could also fold the two lists into one list of member records. The rank item indexes `m_listMemberIDs` and `m_listIsBoy` by name, though, so both must keep their names and shapes. I keep them and build small accessors over them instead.

The accessors answer what a rank row needs. `ShownMemberCount` is the number of pairs received. `GetMemberIndex` returns a member's position in the sent run, or -1 when that member is absent. `HasMember` is also true for `m_nLeaderID`, because the leader belongs to the group even if the leader was not among the sent pairs. `IsMemberBoy` takes a position and returns false when it is out of range, the same default the byte flag gives for anything other than 1. `HasHiddenMembers` compares `m_nMemberCount` with the number of IDs actually sent. That tells the UI when the icons do not show the whole group.

On the request side, `m_nMaxShowMember` is the likely cap on how many pairs come back per group. The message now gets a constructor taking page, count and that cap. It chains to the existing parameterless constructor, so the message type is still set through the base. The rank list currently builds the message with `new GameMsg_C2S_TShow_GetRankList()` and probably an initializer, and that keeps compiling unchanged. `doEncode` still writes the three uints in the same order.

Take an entry whose count is 0. Today both lists are null and the rank item's `.Count` throws. After the change both lists are empty, `ShownMemberCount` is 0, and the head-icon loop simply skips every slot. Take a second entry with `m_nMemberCount` 5 and a count of 2, carrying 1001 with flag 1 and 1002 with flag 0. Both versions give `[1001, 1002]` and `[true, false]`. After the change, `GetMemberIndex(1002)` is 1, `IsMemberBoy(2)` is false, and `HasHiddenMembers` is true because 5 exceeds 2.

The header comment at the top of the file should also mention that the member lists are always present and that the entry answers member lookups. Otherwise it describes the decode only partly. Nothing else in the file depends on the lists being null. Since the fields are public, a caller could still assign null to them on purpose. I do not guard against that, because the decode and the constructor are the only places that build the lists.

A test should decode a buffer with a zero member count and check that both lists are empty rather than null. It should decode a populated buffer into the same instance and then an empty one, and check that the old members are gone. It should check index lookup, the leader counting as a member, the out-of-range sex flag, and the hidden-member comparison. Finally, it should encode a request made with the new constructor and check that the three uints come out in the order page, count, cap.

@@ -1,7 +1,8 @@
 /*
  * Decodes one ranked group entry and encodes the request for a page of the ranking.
  * CatWalkRankGroupInfo.doDecode reads fixed fields, then a count-prefixed run of member ID and
- * sex-flag pairs. GameMsg_C2S_TShow_GetRankList writes three uints in a fixed order.
+ * sex-flag pairs. The member lists are always present, possibly empty, and the entry answers
+ * member lookups over them. GameMsg_C2S_TShow_GetRankList writes three uints in a fixed order.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,8 @@
         public List<uint> m_listMemberIDs;
         public List<bool> m_listIsBoy;
         public CatWalkRankGroupInfo() {
+            m_listMemberIDs = new List<uint>();
+            m_listIsBoy = new List<bool>();
         }
         public void doDecode(NetReadBuffer DataIn) {
             m_nRank = DataIn.GetUInt();
@@ -33,19 +36,46 @@
             m_nBadgeID = DataIn.GetUShort();
             m_nWinCount = DataIn.GetByte();
             m_nScore = DataIn.GetUInt();
-            // This count, not m_nMemberCount, drives the loop; when it is zero both member lists
-            // stay null.
+            // This count, not m_nMemberCount, drives the loop; it is how many members the server
+            // sent, which may be fewer than the group holds. Both member lists are rebuilt on
+            // every decode and are empty, never null, when the count is zero.
             ushort len = DataIn.GetUShort();
-            if (len > 0) {
-                m_listMemberIDs = new List<uint>();
-                m_listIsBoy = new List<bool>();
-                for (int i = 0; i < len; ++i) {
-                    // The two lists are filled in step, so index i in each describes the same
-                    // member.
-                    m_listMemberIDs.Add(DataIn.GetUInt());
-                    m_listIsBoy.Add(DataIn.GetByte() == 1);
-                }
+            m_listMemberIDs = new List<uint>(len);
+            m_listIsBoy = new List<bool>(len);
+            for (int i = 0; i < len; ++i) {
+                // The two lists are filled in step, so index i in each describes the same
+                // member.
+                m_listMemberIDs.Add(DataIn.GetUInt());
+                m_listIsBoy.Add(DataIn.GetByte() == 1);
             }
+        }
+
+        // Number of members whose ID and sex flag were sent with this entry.
+        public int ShownMemberCount {
+            get { return m_listMemberIDs.Count; }
+        }
+
+        // True when the group holds more members than were sent with this entry.
+        public bool HasHiddenMembers {
+            get { return m_nMemberCount > (uint)m_listMemberIDs.Count; }
+        }
+
+        // Position of the member among the sent members, or -1 if that member was not sent.
+        public int GetMemberIndex(uint memberID) {
+            return m_listMemberIDs.IndexOf(memberID);
+        }
+
+        // The leader counts as a member even when not among the sent members.
+        public bool HasMember(uint memberID) {
+            return memberID == m_nLeaderID || GetMemberIndex(memberID) >= 0;
+        }
+
+        // Sex flag of the member at the given position; false when the position is out of range.
+        public bool IsMemberBoy(int index) {
+            if (index < 0 || index >= m_listIsBoy.Count) {
+                return false;
+            }
+            return m_listIsBoy[index];
         }
     }
 
@@ -57,6 +87,13 @@
             : base(GameMsgType.MSG_C2S_TShow_GetRankList) {
         }
 
+        public GameMsg_C2S_TShow_GetRankList(uint page, uint count, uint maxShowMember)
+            : this() {
+            m_nPage = page;
+            m_nCount = count;
+            m_nMaxShowMember = maxShowMember;
+        }
+
         public override bool doEncode(NetWriteBuffer DataOut) {
             DataOut.PutUInt(m_nPage);
             DataOut.PutUInt(m_nCount);
